The left control info panel decides which groups to show purely from the selected control. A screen that reuses the panel but does not want, say, the label buttons or the wall thickness field has no way to leave them out, and any refresh asks the control again. We want each panel instance to be able to leave out any combination of its six groups, both as a setting in the inspector and from code while running. A left-out group must stay hidden through every refresh. Panels that set nothing must behave exactly as they do now.

InitUI runs six steps in a fixed order: offset, pianyi, side count, layer height, wall thickness and the label set. As the header comment says, the panel asks con.curent_control which groups to show and then fills the visible fields. Nothing in that sequence belongs to the panel itself. Two instances looking at the same control always end up with the same groups, even if one of them sits on a screen where some of those actions make no sense.

A host cannot fix this from outside in a lasting way. It could deactivate the label object after InitUI(con), but the next refresh runs InitUILableSet again and brings the object back whenever the control allows it. The host would have to repeat its hiding after every refresh, and would need references to objects that are private serialized fields here. The choice therefore has to live in this component and be applied inside InitUI.

I model the choice as a flags enum with one value per step, and one serialized field holding the groups to leave out. Six separate booleans would also work in the inspector, but setting a combination from code would then take six members or a method with six parameters. With flags, the inspector offers a single mask and a caller passes a single value. The enum is nested in the class and public, because callers of the runtime method have to name it.

The field says what to hide, not what to show, and that direction matters. Its default is e_none, which is zero, so an existing prefab with no stored value for it leaves nothing out. Had I stored the groups to show, the default would have to list all six, and a group added later would be missing from every mask already saved. A mask of exclusions lets a new group appear unless somebody decides against it.

The obvious place for the test is inside each InitUI step, beside the question to the control. That would put the same condition in six methods. The alternative is to let all six steps run and then deactivate the unwanted objects at the end, which is shorter still, but it fills fields nobody will see, and a step probably does more than show its object, such as moving input focus. I prefer to decide before the step starts, so a left-out group is never filled.

That leads to a small helper that takes the group, its GameObject and the step as an Action. If the group is in the mask, it deactivates the object and returns; otherwise it calls the step unchanged. The explicit SetActive(false) is essential, because merely skipping the step would leave an object visible if the prefab or an earlier refresh had it active. All six calls keep their order, and the step methods need no new code.

Take a panel that leaves out the offset group and the label set. Those values are 1 and 32, so the mask is 33. Today there is nowhere to put that mask: InitUIOffset and InitUILableSet both run and the control alone decides. With the option in place, 33 & 1 is 1, so the offset object is deactivated and InitUIOffset does not run. 33 & 2 is 0, so InitUIPianyi runs and the control is asked as before. For the label set, 33 & 32 is 32 and the panel is hidden.

With the default mask of 0, every test gives 0 and all six steps run in the same sequence as now. UIEditorLeft calls uictrl.InitUI(con) and assigns FunActionChangeData to ActionChangeData, and neither line needs to change or gets a different result. If somebody picks every group in the inspector, Unity may store the mask with all bits set, not just the lowest six. The bitwise test handles that too, since it only looks at the bit it was given.

For changes at run time I add SetHideGroups, which stores the mask and calls InitUI() so the panel follows at once. If the mask equals the current one it returns early, because a full refresh would rewrite the fields for no visible gain. It is also usable before a manager has been supplied: InitUI already documents that a null con hides every group, and the stored mask then applies when InitUI(con) arrives.

Hiding a field while someone is typing in it deserves a thought. Deactivating an input object can make it report its number as finished. The helper runs between b_init_ok going false and returning to true, and the header states that handlers drop events while the flag is false. So such a half-typed number is discarded and not sent as an edit, which I consider right for a field the host has just removed. The new method's comment states this, since a caller might otherwise expect the number to be committed.

Three existing comments would become wrong or incomplete. The header says the control is asked which groups to show, the InitUI summary gives a null manager or control as the reason for hiding everything, and the label summary credits only the control's LableSet check. Each of them gets the extra rule, so a reader who starts at any one of them learns why a group can be missing although the control allows it.

A test should first pin down that a zero mask gives the same visible groups as the control's answers. Then, with a control that allows the label set, leaving out e_lable_set should keep obj_lable inactive across two InitUI() calls, and SetHideGroups(CtrlInfoGroup.e_none) should bring it back. It should also check that no ActionChangeData event fires while the mask changes, and that leaving out a group the control already refuses makes no difference.

@@ -2,7 +2,8 @@
  * Shows the numeric fields and label controls for the currently selected editor control, and turns
  * user edits into ActionChangeData events. InitUI(con) asks con.curent_control which groups to
  * show, then fills each visible field from the concrete control type's current values. A field
- * whose group is enabled but whose control type has no matching case is hidden again. Awake wires
+ * whose group is enabled but whose control type has no matching case is hidden again. A group in
+ * hide_groups is hidden without asking the control, and its field is not filled. Awake wires
  * all input and button handlers once, and each handler drops events while b_init_ok is false,
  * which InitUI holds during its refresh. Numeric edits are sent as a one-element list holding the
  * number as a string; label buttons send a null list.
@@ -14,6 +15,21 @@
 
 public class UIEditorLeftCtrlInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The groups of this panel, one per step of InitUI. Values can be combined as flags.
+    /// </summary>
+    [Flags]
+    public enum CtrlInfoGroup
+    {
+        e_none = 0,
+        e_offset = 1 << 0,
+        e_pianyi = 1 << 1,
+        e_zdbx_num = 1 << 2,
+        e_layer_high = 1 << 3,
+        e_wall_thickness = 1 << 4,
+        e_lable_set = 1 << 5,
+    }
+
     public Action<EditorActionType, List<object>> ActionChangeData;
 
     /// <summary>
@@ -32,6 +48,12 @@
     [SerializeField] LongPressOrClickEventTrigger btn_label_size_add;
     [SerializeField] Button btn_label_color_change;
 
+    /// <summary>
+    /// Groups this panel leaves out, whatever the selected control asks for. With e_none the
+    /// control alone decides.
+    /// </summary>
+    [SerializeField] CtrlInfoGroup hide_groups = CtrlInfoGroup.e_none;
+
 
     EditorControlMng con;
     private void Awake()
@@ -51,18 +73,46 @@
     }
     /// <summary>
     /// Can be called again without a new manager to refresh every field from the same con. When con
-    /// or its current control is null, every group is hidden.
+    /// or its current control is null, every group is hidden. Groups in hide_groups are hidden in
+    /// any case.
     /// </summary>
     public void InitUI()
     {
         b_init_ok = false;
-        InitUIOffset();
-        InitUIPianyi();
-        InitUIZDBXNum();
-        InitUILayerHigh();
-        InitUIWallThickness();
-        InitUILableSet();
+        InitUIGroup(CtrlInfoGroup.e_offset, event_input_offset.gameObject, InitUIOffset);
+        InitUIGroup(CtrlInfoGroup.e_pianyi, event_input_pianyi.gameObject, InitUIPianyi);
+        InitUIGroup(CtrlInfoGroup.e_zdbx_num, event_input_num.gameObject, InitUIZDBXNum);
+        InitUIGroup(CtrlInfoGroup.e_layer_high, event_input_layer_hight.gameObject, InitUILayerHigh);
+        InitUIGroup(CtrlInfoGroup.e_wall_thickness, event_input_wall_thickness.gameObject, InitUIWallThickness);
+        InitUIGroup(CtrlInfoGroup.e_lable_set, obj_lable, InitUILableSet);
         b_init_ok = true;
+    }
+    /// <summary>
+    /// Replaces the left-out groups at run time and refreshes the panel from the same con. Passing
+    /// the groups that are already left out does nothing. A number still being typed in a field
+    /// that gets hidden is not sent, because events are dropped during the refresh.
+    /// </summary>
+    public void SetHideGroups(CtrlInfoGroup groups)
+    {
+        if (hide_groups == groups)
+        {
+            return;
+        }
+        hide_groups = groups;
+        InitUI();
+    }
+    /// <summary>
+    /// Runs one step of InitUI, or only hides its object when the group is left out. The object is
+    /// hidden explicitly because an earlier refresh may have shown it.
+    /// </summary>
+    void InitUIGroup(CtrlInfoGroup group, GameObject obj_group, Action init_group)
+    {
+        if ((hide_groups & group) != 0)
+        {
+            obj_group.SetActive(false);
+            return;
+        }
+        init_group();
     }
     /// <summary>
     /// The offset field is filled only for SpellPlateEditorControl2D or PlaneEditorControl2D. For
@@ -238,8 +288,8 @@
     }
 
     /// <summary>
-    /// The label panel carries no per-type values. It is only shown or hidden by the control's
-    /// LableSet check, and its buttons stay wired from Awake.
+    /// The label panel carries no per-type values. Unless hide_groups leaves it out, it is only
+    /// shown or hidden by the control's LableSet check, and its buttons stay wired from Awake.
     /// </summary>
     void InitUILableSet()
     {
